The flight of a struck obstacle is written out in full for both pass types, including its duration and completion callback. A tweak to one can silently miss the other. Define the flight once for both, with no change in what the player sees.

When GetSkillStute returns true, the Normal case asks GetPosition for a target and starts an iTween.MoveTo on the obstacle. The tween has a time of 10f, "OnFinish" as oncomplete and the object itself as oncompletetarget. The Down case holds the same two statements with the same arguments, but only the Normal copy has the comment explaining them. OnFinish then puts the object back at oldPoisition. The weak point is that the callback is a string: if OnFinish is renamed and only one copy follows, the other still compiles, and that type of obstacle probably never returns to its place.

I want the flight to live in one private method next to OnFinish, so the tween and the callback it names sit together and the comment covers both users. Merging the two cases completely, for instance by having Down jump to the Normal branch, would remove more text. It would also tie the damage rules of the two pass types together, and those are the part most likely to diverge. The flight has no reason to differ, so I stop there and leave the OnHeroWithHurt call and the skill check in each case.

The order has to hold: the hero is hurt first, then the skill is checked, and only then is the target computed. Calling the new method inside the existing check keeps that, and GetPosition still runs once per flight. The method takes no parameters and is private, so callers are unaffected. GameAssetPool, which adds this component and sets passType to Down, keeps working as it is.

Suppose GetPosition returns (-30, 10, 40) with a skill active. Today either case starts a 10-second move to that point with OnFinish as its callback, and afterwards both start the same move through the shared method. With no skill active, neither starts a tween, before or after. A test should pin down, for each pass type, that an active skill starts one flight and that the obstacle ends back at its saved position.

@@ -42,10 +42,7 @@
                     PlayerSession.getInstance().heroController.OnHeroWithHurt(1);
                     if (GetSkillStute())
                     {
-                        Vector3 pos = GetPosition();
-                        // The obstacle travels to the computed point over 10 seconds, and then
-                        // iTween calls OnFinish on this same object.
-                        iTween.MoveTo(gameObject, iTween.Hash("position", pos, "oncomplete", "OnFinish", "time", 10f, "oncompletetarget", gameObject));
+                        FlyObstacleAway();
                     }
                     break;
                 case ObstructPassType.Down:
@@ -57,8 +54,7 @@
                         PlayerSession.getInstance().heroController.OnHeroWithHurt(1);
                         if (GetSkillStute())
                         {
-                            Vector3 pos = GetPosition();
-                            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "oncomplete", "OnFinish", "time", 10f, "oncompletetarget", gameObject));
+                            FlyObstacleAway();
                         }
                     }
                     break;
@@ -75,6 +71,14 @@
         AudioClip clip = GameAssetPool.GetInstance().GetAudioClip(id);
 
         MusicManager.GetInstance().PlayAudio(clip);
+    }
+
+    // The obstacle travels to the computed point over 10 seconds, and then iTween calls OnFinish
+    // on this same object.
+    void FlyObstacleAway()
+    {
+        Vector3 pos = GetPosition();
+        iTween.MoveTo(gameObject, iTween.Hash("position", pos, "oncomplete", "OnFinish", "time", 10f, "oncompletetarget", gameObject));
     }
 
     void OnFinish()
